The table node can change cell values, colors, borders, sizes and row or column counts, but it offers no way to merge cells. A graph that builds a table with a title row or grouped headings has to leave that step to manual work in the drawing. Let users merge a rectangular block of cells from Dynamo, with a clear error when the block does not fit the table.

The header comment spells out what this wrapper can edit: style, cell values, colors, borders, row heights, column widths and row or column counts. Merging is absent from that list. A title spanning the first row is one of the most ordinary things people do with a drawing table, and today a graph author can only finish it by hand. If the graph builds the table afresh, that manual step probably has to be repeated.

I want a single public method that takes the first and last corner of the block as row and column indices. The AutoCAD library already has CellRange.Create and a MergeCells call on the database table, so the wrapper only has to validate the indices and pass them through. Other drawing code in the program builds ranges with CellRange.Create and ends them at tb.Rows.Count - 1, so the last index is inclusive, and I keep that meaning for both corners. I prefer a new method to extra parameters on an existing one, because saved graphs probably bind to the current signatures and should not be disturbed.

The checks deserve some care. A range has two corners, so testing only the first against the table size would let an oversized block through to the library, where the failure would merely be logged. I therefore reject a negative first row or column, a last corner at or beyond Rows or Columns, and a last corner that comes before the first. Once those hold, all four indices are inside the table. A bad range is logged and thrown, so the author sees it on the node. Swapping reversed corners silently is possible, but it would hide a wiring mistake in the graph.

Take a table of 4 rows and 3 columns. Today no input to this wrapper merges its top row. With the new method, 0, 0, 0, 2 passes every check and the three cells of row 0 become one. With 0, 0, 0, 3 the last column equals Columns, so the call throws "Cell range is invalid: 0, 0 to 0, 3" before any document context is opened. With 2, 0, 0, 2 the last row precedes the first, and it throws as well.

Past the checks, the method follows the pattern the header describes: open a DocumentContext, upgrade, make the change, downgrade, log any exception and return the same wrapper so calls chain. A block that overlaps an existing merge, or one made of a single cell, is left to the library; if it objects, the error is logged and not rethrown. What happens to text in the covered cells is also the library's decision and still has to be checked in a drawing. A test should pin the full-row merge, a last index equal to the count, a negative start and reversed corners. The header comment needs to mention merged cells too, or its list becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AutoCAD database table as a Dynamo node. It reads the table's size, style, position and
  * typed cell contents, wraps an existing table or builds one from nested lists, and edits style,
- * cell values, colors, borders, row heights, column widths and row or column counts. All access
- * goes through Internal, which casts the wrapped AcObject to a database Table. Editing methods
+ * cell values, merged cells, colors, borders, row heights, column widths and row or column counts.
+ * All access goes through Internal, which casts the wrapped AcObject to a database Table. Editing methods
  * open a DocumentContext on the current document, upgrade the table for write, make the change,
  * downgrade it, and log rather than rethrow exceptions raised inside that block. They return the
  * same wrapper, so calls can be chained.
@@ -701,6 +701,39 @@
             return this;
         }
         /// <summary>
+        /// Merge a rectangular range of cells into one cell.\n
+        /// Both corners belong to the range, so the last indices are inclusive.
+        /// </summary>
+        /// <param name="row">Index of the first row</param>
+        /// <param name="column">Index of the first column</param>
+        /// <param name="lastRow">Index of the last row</param>
+        /// <param name="lastColumn">Index of the last column</param>
+        /// <returns>Table</returns>
+        public Table MergeCellsByRowColumn(int row, int column, int lastRow, int lastColumn)
+        {
+            // The last corner must lie inside the table and must not come before the first one.
+            if (row < 0 || column < 0 || lastRow >= Rows || lastColumn >= Columns || lastRow < row || lastColumn < column)
+            {
+                string errMsg = String.Format("Cell range is invalid: {0}, {1} to {2}, {3}", row, column, lastRow, lastColumn);
+                Autodesk.Consulting.Log.Instance.Error(errMsg);
+                throw new System.Exception(errMsg);
+            }
+            using (DocumentContext ctx = new DocumentContext(Document.Current.AcDocument))
+            {
+                try
+                {
+                    Internal.UpgradeOpen();
+                    Internal.MergeCells(CellRange.Create(Internal, row, column, lastRow, lastColumn));
+                    Internal.DowngradeOpen();
+                }
+                catch (Exception ex)
+                {
+                    Autodesk.Consulting.Log.Instance.Exception(ex, null);
+                }
+            }
+            return this;
+        }
+        /// <summary>
         /// Inserts amount columns of the given width at index column. The index must be below
         /// Columns, so an index equal to Columns is refused.
         /// </summary>
